When one of the editor event providers is cleaned up and an Unadvise call fails partway, Finalize stops there. The connection point is never released, and both fields keep their values. Any later call to Finalize, for example a second Dispose, probably starts the same loop again and fails in the same place, so the provider can never finish its cleanup. Cleanup should always end with the provider fully released and its fields cleared, even when unadvising fails. The original exception should still reach the caller. All nine providers need this.

Every provider's Finalize is a single statement: it takes the provider's own monitor and calls EventProviderCleanup.Release with m_ConnectionPoint and m_aEventSinkHelpers by ref. The comments describe what Release does. It returns at once when the connection point is null. Otherwise it unadvises each sink helper in list order, using the cookie it reads from m_dwCookie. It calls ReleaseComObject on the connection point only if that is a COM object. At the end it nulls both fields. The comment in IEditEvents2_EventProvider also says what happens when an Unadvise call throws. The exception leaves before the connection point is released and before either field is nulled. The lock is released, but the provider is left half torn down.

That half-torn-down state is the weakness. The connection point stays non-null, so the next Finalize does not take the early return. It walks the helper list from the start again. The list probably has not shrunk, so the first helper, which was already unadvised, is offered to Unadvise a second time. A connection point normally rejects an unknown cookie, so the second attempt probably throws earlier than the first did. From then on the provider cannot reach the point where it releases its connection point, and the RCW lives until the runtime collects it. Dispose runs this cleanup, so one failing sink makes every later Dispose on that provider throw as well.

Here is a concrete case. A provider holds three helpers with cookies 1, 2 and 3, and unadvising cookie 2 throws. Today cookie 1 is unadvised, the exception reaches Dispose, m_ConnectionPoint still refers to the RCW, and m_aEventSinkHelpers still holds its helpers. A second Dispose probably fails on cookie 1. After the change, the same exception still reaches Dispose. By the time it does, both fields are null and the RCW has been passed to ReleaseComObject. A second Dispose finds a null connection point and returns.

On the normal path nothing changes. When every Unadvise succeeds, Release nulls both fields itself. The new step finds a null connection point and does nothing. The same holds when the provider never advised anything and m_ConnectionPoint was already null.

I cannot change EventProviderCleanup.Release, because it lives elsewhere and every provider shares it. So the repair belongs in the Finalize methods this file owns. Each Finalize keeps its lock and its call to Release, and wraps that call in try/finally. The finally block runs a small shared helper on the same two fields. Because the helper runs in a finally block, the exception from Release keeps propagating unchanged, and callers see exactly the failure they see today. The only difference is the state the provider is left in.

The helper is a generic method over the two field types, with class constraints on both. This file never names those field types, and I don't want to guess them. Type inference from the two ref arguments gives exactly the types the fields have, the same way Release itself is called. Inside, I copy the connection point to an object local and return when it is null. Otherwise I clear both fields, then call Marshal.ReleaseComObject only when Marshal.IsComObject says it is a COM object. That mirrors what the IEditEvents4 comment says Release does, so an implementation that is not COM is simply dropped. I use fully qualified Marshal calls. The file has no using directives, and I would rather not start them for two calls.

Clearing the fields before ReleaseComObject runs is deliberate. If ReleaseComObject itself were to fail, the provider would still not keep a reference to a connection point it has started letting go. That failure would replace the original exception. That is unlikely for a live RCW, and it is no worse than leaving the provider stuck.

I considered an alternative: continue past the failing helper and unadvise the remaining ones myself. That would mean enumerating m_aEventSinkHelpers, reading m_dwCookie by reflection and calling Unadvise. In effect it duplicates Release, with assumptions about the field types that only that code knows. I also considered catching the exception inside Finalize and swallowing it. That would hide a real failure from Dispose, and callers would lose the only signal that a sink could not be disconnected. Another option was to leave the state alone and let callers retry. That does not work, because the retry probably fails on an earlier cookie.

The trade-off is about helpers that come after the failing one in the list. They are never unadvised, so the source may keep them alive and may keep calling them. Today those helpers are also never unadvised, because the retry cannot get past the first cookie. The difference is that the connection point is now released and the provider is in a clean state. If a handler is added afterwards, the provider's add_ method probably sets up a fresh connection point as it does on first use, instead of advising through the old one.

Locking stays as it is. The try/finally sits inside lock (this), so the new cleanup runs under the same monitor as Release. Code that locks the same instance still cannot overlap either step.

Nine providers carry the same single-line Finalize, so the same change goes into each one. Each keeps its own fields, so failing cleanup on one provider still leaves the others' connection points alone, as the IEditEvents3 comment promises. Some comments have become false and need mending. The file header describes cleanup only as unadvise-then-let-go. The IEditEvents_EventProvider comment ends at "or the loop throws" without saying what state follows. The IEditEvents2 comment says the fields keep their values after a failed Unadvise, which is exactly what changes. The ITraverseWindowEvents comment should now state that the fields are null after a failed Release too. The remaining comments still hold and need nothing more.

No caller needs to change. Each provider's Dispose still calls Finalize() or this.Finalize() the same way and still receives any exception Release raises. The ComEventInterface attributes that name IEditEvents2_EventProvider and IEditEvents4_EventProvider refer only to the types, which keep their names and constructors.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check three things. First, Finalize rethrows that exact exception. Second, both fields are null afterwards. Third, a second Finalize returns without calling Unadvise again. A companion case, where every Unadvise succeeds, should show that the helper is a no-op: each cookie is unadvised exactly once and nothing else happens. A test that the RCW is passed to ReleaseComObject exactly once on the failure path needs a real COM object and is better left to an integration run.

@@ -2,7 +2,8 @@
  * The parts of the event providers that their files leave out: each provider implements the events of
  * its _Event interface with its add_ and remove_ methods, and has the cleanup that its Dispose runs as
  * Finalize: every sink helper still advised is unadvised with its cookie, and the connection point is
- * let go, as after the last remove_ call.
+ * let go, as after the last remove_ call. If an Unadvise call fails, the connection point is let go and
+ * both fields are cleared all the same before the exception reaches the caller.
  */
 #pragma warning disable 465 // a method named Finalize, as Dispose calls it
 
@@ -42,8 +43,20 @@
             // locks the same instance. Both fields go by ref because Release sets them to null, so
             // a second call finds a null connection point and returns at once. While
             // m_ConnectionPoint is set, m_aEventSinkHelpers must be non-null, and each helper in
-            // it must have a public m_dwCookie field holding an int, or the loop throws.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            // it must have a public m_dwCookie field holding an int, or the loop throws. Whether
+            // Release returns or throws, EventProviderTeardown runs afterwards under the same lock,
+            // so the provider never stays half released.
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -66,10 +79,21 @@
 
         void Finalize()
         {
-            // If an Unadvise call throws inside Release, the exception leaves before the
-            // connection point is released and before the fields are nulled, so both fields keep
-            // their values; the lock is still let go.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            // If an Unadvise call throws inside Release, the exception leaves before Release has
+            // released the connection point or nulled the fields. The finally block then releases
+            // the connection point and clears both fields before the exception goes on to the
+            // caller; the lock is still let go.
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -85,7 +109,17 @@
         {
             // The same cleanup as the other providers. It uses this provider's own fields, so
             // releasing one provider leaves the others' connection points alone.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -102,7 +136,17 @@
         {
             // Release calls ReleaseComObject only when the connection point is a COM object. Any
             // other implementation is simply dropped by setting the field to null.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -123,7 +167,17 @@
         {
             // A call after cleanup is harmless, because Release returns at once once
             // m_ConnectionPoint is null.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -140,7 +194,17 @@
         {
             // The sink helpers are unadvised in list order, each with the cookie read from its
             // m_dwCookie field through reflection.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -156,7 +220,17 @@
         {
             // Locks the provider itself, so Release cannot overlap any other code that locks the
             // same instance.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -181,9 +255,19 @@
 
         void Finalize()
         {
-            // After Release, m_ConnectionPoint and m_aEventSinkHelpers are both null, and the next
-            // call finds the null connection point and returns.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            // After Release, m_ConnectionPoint and m_aEventSinkHelpers are both null, even when an
+            // Unadvise call threw, and the next call finds the null connection point and returns.
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
         }
     }
 
@@ -203,7 +287,48 @@
         {
             // Same cleanup again, for the attribute window provider's own connection point and
             // sink helpers.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            lock (this)
+            {
+                try
+                {
+                    EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+                finally
+                {
+                    EventProviderTeardown.DropUnreleased(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the providers' Finalize methods run after EventProviderCleanup.Release, whether or not
+    /// Release returned normally.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// When Release has finished, both fields are already null and nothing happens. When an
+        /// Unadvise call threw inside Release, the connection point is still set: both fields are
+        /// cleared, and the connection point is passed to ReleaseComObject if it is a COM object,
+        /// the same way Release treats it. Called from a finally block, so the exception from
+        /// Release keeps propagating to the caller.
+        /// </summary>
+        internal static void DropUnreleased<TPoint, THelpers>(ref TPoint connectionPoint, ref THelpers sinkHelpers)
+            where TPoint : class
+            where THelpers : class
+        {
+            object point = connectionPoint;
+            if (point == null)
+                return;
+
+            // Cleared before ReleaseComObject runs, so the provider never keeps a reference to a
+            // connection point that has been let go.
+            connectionPoint = null;
+            sinkHelpers = null;
+
+            if (System.Runtime.InteropServices.Marshal.IsComObject(point))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
         }
     }
 }
